The settings table for a UL feeder can list the cabinet temperature twice. This happens when the load is a soft-started motor and the infeed settings are missing or give a cabinet standard other than UL508. A report should state that value once, at the top of the soft-starter rows, because a repeated setting reads like a mistake. All other rows, their order, the headers and the caption must stay as they are. The table is also built in one long method where the overlap is easy to miss, so separate the groups of rows. The overload protection row should only be prepared for tables that show it.

CreateTable in SettingsTableCreatorUl makes two independent decisions in one body. The first looks at feeder.AssociatedLoad and picks either the starter rows or the soft-starter rows. The second looks at the infeed settings and adds the cabinet temperature, the number of loaded circuits and the maximum terminal temperature. Neither decision knows what the other has already put into stringTableRows, and that is where the problem comes from.

The overlap is one row. The soft-started block opens with Text_TemperatureInsideCabinet and Value_TemperatureInsideCabinet, and the infeed block opens with exactly the same pair from the same resources object. The infeed block runs when infeedSettings is null or when ElectricalStandardInsideCabinet is anything other than UL508, including when ElectricalNet is null. None of that excludes a soft-started motor, so both blocks can run for one feeder and the row appears twice.

Take a feeder whose load type is MotorSoftStarted and whose infeed settings come back null. Today the table begins with the cabinet temperature, goes through the soft-starter rows, then shows the cabinet temperature again just before the loaded circuits. After the change it begins the same way and goes from the last soft-starter row straight to the loaded circuits and the terminal temperature. If the same feeder has a resolved UL508 standard, the infeed rows are left out both now and afterwards, so the temperature appears once in either case.

Now take a feeder with some other load type and null infeed settings. The starter rows carry no cabinet temperature that the infeed block would repeat, so that block must keep supplying it. The same goes for a feeder with no load at all, where the infeed rows are the only ones in the table. So the condition I need is specifically that the load is soft-started, not merely that there is a load. I put that test in a small IsSoftStarted helper that is false for a null load, and use it both for the soft-starter block and for the temperature row, so the two places cannot drift apart.

I could drop the temperature from the soft-starter block instead and let the infeed block provide it. That would be wrong for UL508, because the infeed block is skipped there and the soft-started table would lose the value entirely. It would also move the row away from the top in the other cases. Filtering duplicates out of the finished list by caption would work on the surface, but it hides the rule and could swallow a row that someone later repeats on purpose. Skipping the second copy at its source is the narrowest correction.

For the structure, I want CreateTable to read as a short sequence: create the resources, add the starter rows, add the soft-starter rows, add the infeed rows, return the table. Each group moves into its own private method that receives the list, the feeder and the resources. The conditions stay inside those methods, so the calls are unconditional and the order of the groups is plain from the three lines. The first two can be static; the infeed one needs this.CpdService and stays an instance method. The public signature does not change, which matters because the feeder object creator constructs this class and calls CreateTable with a UL feeder.

The overload protection row deserves a tidy-up as part of this. It is built before any branch and then used only in the starter block, between the construction type and the coordination type. Once the starter rows have their own method, the natural place to build it is where it is added. The visible position is the same. The one difference is that Value_OverloadProtection, like Text_OverloadProtection, is no longer read for soft-started feeders or feeders without a load, where the result was thrown away. I expect that getter is probably a plain lookup, so nothing should depend on the extra read, but it is worth a glance at the resources class.

Some behaviour I deliberately leave alone. SoftStarterConfig is still dereferenced directly, so a soft-started feeder still has to have it set. The infeed lookup keeps its null-conditional chain, and a missing service, provider or helper still leads to the rows being added. The comments need attention, though: the header says everything is in one method, and the remark about three rows being added together stops being true for soft-started motors, so both have to be reworded.

Tests should pin the combinations rather than the helpers. For a soft-started load with null settings and with a non-UL508 standard, the temperature caption should occur once and be the first row, with the loaded circuits and terminal temperature still at the end. With UL508 it should also occur once, with neither of those two. For another load type and for a null load, null settings should still give all three infeed rows in their present order.

@@ -1,10 +1,10 @@
 /*
- * Builds the settings table that appears in a report for a UL feeder, all in one method. The rows
+ * Builds the settings table that appears in a report for a UL feeder, group by group. The rows
  * depend on the associated load: soft-started motors get the soft-starter rows, other loads get
  * the starter rows, and a feeder with no load gets neither block. Next, infeed settings from the
  * service's UL infeed helper decide whether cabinet temperature, loaded-circuit count and maximum
  * terminal temperature rows are added. The rows then go to TableReportingObjectCreator under the
- * feeder-settings title.
+ * feeder-settings title. Cabinet temperature is listed only once, also for a soft-started motor.
  */
 namespace Siemens.Dalrilin.CPD.Desktop.Plugin.Reporting.ObjectCreator;
 using System.Collections.Generic;
@@ -26,24 +26,42 @@
         var resources = new FeederSettingsUlResources(this.CpdServiceContainer, feeder, this.CpdService);
 
         var stringTableRows = new List<TableRowReportingObject>();
-        // This row is built before the branch, but only the non-soft-started block adds it.
-        var overloadprotection = new TableRowReportingObject(resources.Text_OverloadProtection, resources.Value_OverloadProtection);
+        AddStarterRows(stringTableRows, feeder, resources);
+        AddSoftStarterRows(stringTableRows, feeder, resources);
+        this.AddInfeedRows(stringTableRows, feeder, resources);
 
-        // The two load blocks exclude each other. With a null load neither runs, and only the
-        // infeed-dependent rows can appear.
+        // This uses the same headers and the same feeder-settings caption as the IEC feeder
+        // tables.
+        return TableReportingObjectCreator.CreateTable(
+            StrSettings,
+            StrValue,
+            resources.Text_FeederSettings,
+            stringTableRows);
+    }
+
+    private static bool IsSoftStarted(IFeederUl feeder) =>
+        feeder.AssociatedLoad != null && feeder.AssociatedLoad.LoadType == CpdElectricalLoadType.MotorSoftStarted;
+
+    private static void AddStarterRows(List<TableRowReportingObject> stringTableRows, IFeederUl feeder, FeederSettingsUlResources resources)
+    {
+        // The starter and soft-starter rows exclude each other. With a null load neither group is
+        // added, and only the infeed-dependent rows can appear.
         if (feeder.AssociatedLoad != null && feeder.AssociatedLoad.LoadType != CpdElectricalLoadType.MotorSoftStarted)
         {
             stringTableRows.Add(new TableRowReportingObject(resources.Text_StarterType, resources.Value_StarterType));
             stringTableRows.Add(new TableRowReportingObject(resources.Text_ConstructionType, resources.Value_ConstructionType));
-            stringTableRows.Add(overloadprotection);
+            stringTableRows.Add(new TableRowReportingObject(resources.Text_OverloadProtection, resources.Value_OverloadProtection));
             stringTableRows.Add(new TableRowReportingObject(resources.Text_CoordinationType, resources.Value_CoordinationType));
             stringTableRows.Add(new TableRowReportingObject(resources.Text_TypeOfControlSupplyVoltage, resources.Value_TypeOfControlSupplyVoltage));
             stringTableRows.Add(new TableRowReportingObject(resources.Text_ControlSupplyVoltage, resources.Value_ControlSupplyVoltage));
             stringTableRows.Add(new TableRowReportingObject(resources.Text_ConnectionType, resources.Value_ConnectionType));
         }
+    }
 
+    private static void AddSoftStarterRows(List<TableRowReportingObject> stringTableRows, IFeederUl feeder, FeederSettingsUlResources resources)
+    {
         // SoftStarterConfig is read directly here, so a soft-started UL feeder must have it set.
-        if (feeder.AssociatedLoad != null && feeder.AssociatedLoad.LoadType == CpdElectricalLoadType.MotorSoftStarted)
+        if (IsSoftStarted(feeder))
         {
             stringTableRows.Add(new TableRowReportingObject(resources.Text_TemperatureInsideCabinet, resources.Value_TemperatureInsideCabinet));
             stringTableRows.Add(new TableRowReportingObject(resources.Text_SoftStarter, feeder.SoftStarterConfig.FullArticleNumber));
@@ -59,26 +77,26 @@
             stringTableRows.Add(new TableRowReportingObject(resources.Text_OptionalLineContactor, resources.Value_OptionalLineContactor));
             stringTableRows.Add(new TableRowReportingObject(resources.Text_RatedOperationalVoltage, resources.Value_RatedOperationalVoltage));
         }
+    }
 
+    private void AddInfeedRows(List<TableRowReportingObject> stringTableRows, IFeederUl feeder, FeederSettingsUlResources resources)
+    {
         // Each step is null-conditional, so a missing service, data provider or helper gives null
         // instead of throwing.
         var infeedSettings = this.CpdService?.CpdDataProvider?.InfeedHelperUl?.GetInfeedSettings(feeder);
-        // The three rows are added when the settings are null, when the electrical net is null, or
+        // The infeed rows are added when the settings are null, when the electrical net is null, or
         // when the cabinet standard is anything other than UL508. Only a resolved UL508 standard
         // leaves them out.
         if (infeedSettings is null || infeedSettings.ElectricalNet?.ElectricalStandardInsideCabinet != Siemens.Dalrilin.CableDimensioning.Common.Ul.Standard.UL508)
         {
-            stringTableRows.Add(new TableRowReportingObject(resources.Text_TemperatureInsideCabinet, resources.Value_TemperatureInsideCabinet));
+            // The soft-starter rows already begin with the cabinet temperature.
+            if (!IsSoftStarted(feeder))
+            {
+                stringTableRows.Add(new TableRowReportingObject(resources.Text_TemperatureInsideCabinet, resources.Value_TemperatureInsideCabinet));
+            }
+
             stringTableRows.Add(new TableRowReportingObject(resources.Text_NumberOfLoadedCircuits, resources.Value_NumberOfLoadedCircuits));
             stringTableRows.Add(new TableRowReportingObject(resources.Text_MaxTerminalTemp, resources.Value_MaxTerminalTemp));
         }
-
-        // This uses the same headers and the same feeder-settings caption as the IEC feeder
-        // tables.
-        return TableReportingObjectCreator.CreateTable(
-            StrSettings,
-            StrValue,
-            resources.Text_FeederSettings,
-            stringTableRows);
     }
 }
